Designers cannot annotate the home configuration CSV or park a home in it. A line starting with # is read as a home, and a visually blank line among the homes, holding only whitespace or separators, is read as one too. From the third line on, lines starting with # and blank lines of either sort should be ignored, so the table can be documented and a home switched off without deleting its values.

The loop in LoadHomeData decides whether a row is worth reading with one test: is the raw string null or exactly empty. That covers the last element Split gives when the file ends with a newline, and any other row with no characters at all, and nothing else. The test runs before the row is trimmed, so any row with one character in it, even a carriage return, goes on to be cut at commas and read field by field. The table has no way to say "this line is not a home".

Take a blank line in a file with CRLF endings. The row is "\r", which is not equal to string.Empty, so it passes. Trimming and splitting then give a single empty column, and since homeName and homePrefabPath come from different columns, one of those reads goes out of range and loading stops. A note such as "# winter homes" fails the same way, having only one column. A row of bare separators, ",,,,", which is how a spreadsheet usually saves an empty line, gets further, with an empty name and an empty prefab path, and probably fails when the empty camera position is parsed. A full row whose name is prefixed with # is worse in its own way: it loads quietly as a home with that odd name.

I want the decision in one small predicate that looks at the trimmed row. It treats commas as blanks when checking for emptiness, then compares the first character with the comment mark. With that, "\r", ",,,," and "# winter homes" are all skipped, and a full row that starts with # is skipped as well, while a row starting with 森林 still goes on to Split as before. Trimming once before the check also lets the same string feed Split. The null half of the old test can go, because Split never yields null elements. I prefer this to an extra on/off column, which would need a new header in every copy of the table and would still not allow free text notes.

The loop still starts at index 2, so the first two lines keep their positions and a note cannot be placed above the header. Only a mark at the start of the row counts; a # further along stays part of the value. If a spreadsheet wraps a note in quotes because it contains a comma, the row starts with a quote and is not recognised, so the comment on the mark should say it has to come first. The one visible difference for existing data is that a row whose first column starts with # no longer becomes a home. Callers look homes up by name, 森林 among them, so switching off a home that is still asked for leaves that lookup without an entry.

A test should pin down that a table with a note, a "\r" row, a separator-only row and a disabled home yields just the remaining homes, with their values unchanged, and that a # inside a later column survives.

@@ -22,9 +22,31 @@
     /// </summary>
     private const string HOME_DATA_PATH = "Config/createrole/HomeData";
 
+    /// <summary>
+    /// Marks a CSV row as a note or a switched-off home. It must be the first character of the row,
+    /// apart from whitespace; anywhere else it is part of the value.
+    /// </summary>
+    private const char COMMENT_MARK = '#';
+
     public HomeModel()
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed CSV row describes a home, as opposed to a blank row or a row that
+    /// starts with COMMENT_MARK.
+    /// </summary>
+    private static bool IsHomeRow(string row)
+    {
+        // Spreadsheets save an empty row as separators only, for example ",,,,", so separators
+        // count as blanks here.
+        if (row.Replace(',', ' ').Trim().Length == 0)
+        {
+            return false;
+        }
+
+        return row[0] != COMMENT_MARK;
     }
 
     /// <summary>
@@ -48,9 +70,11 @@
         // Starts at 2, so both the header row 0 and row 1 are left unread as data.
         for (int i = 2; i < rows.Length; i++)
         {
-            // Skips empty rows, such as the empty last element that Split produces when the file
-            // ends with a newline.
-            if (rows[i] == null || rows[i] == string.Empty)
+            // Trimmed before the check, so a blank line that still holds a '\r' counts as blank.
+            string row = rows[i].Trim();
+            // Skips notes, switched-off homes and blank rows, such as the empty last element that
+            // Split produces when the file ends with a newline.
+            if (!IsHomeRow(row))
             {
                 continue;
             }
@@ -58,7 +82,7 @@
             HomeData homeData = new HomeData();
             // Fields are separated by ',', so no value may contain a comma. Vector values use ';'
             // between components instead, for example "4.18;4.44;4.179".
-            string[] columns = rows[i].Trim().Split(',');
+            string[] columns = row.Split(',');
             homeData.homeName = columns[CsvDictionaries.GetIndexOfDic(CsvDictionaries.homeDataDict, HomeDataEnum.HomeName, idDefination)];
             homeData.homePrefabPath = columns[CsvDictionaries.GetIndexOfDic(CsvDictionaries.homeDataDict, HomeDataEnum.HomePrefabPath, idDefination)];
             homeData.cameraInitialPosition = CsvDictionaries.ParseStringToVector3(columns[CsvDictionaries.GetIndexOfDic(CsvDictionaries.homeDataDict, HomeDataEnum.CameraInitialPosition, idDefination)], ';');
